When lengthening the single cutting line fails, the split helper leaves things behind in the work part: the short, unextended line stays there, absent from the list of lines a caller can clean up, and the NX builder used to lengthen it is never released. A failed attempt should leave neither behind, and the caller should still receive the original error. Successful splits must behave as they do now.

In the single-line case, Drawing creates the line from Point1 and Point2, passes it to ExtendLine, and only then adds it to Lines. ExtendLine opens an AssociativeLineBuilder, sets the two limits, commits, and calls Destroy as its last statement. Nothing protects either sequence. If setting a limit or Commit throws, Destroy is skipped, and because the exception also leaves Drawing before Lines.Add, the new line exists in the part with nothing referring to it. Callers run Drawing and then walk Lines, so even one that catches the exception has no handle on the leftover curve.

Take Point1 at (0,0,0) and Point2 at (10,0,0), and suppose Commit throws. Today the result is a 10 mm or 10 inch line, depending on part units, still in the work part, a builder that was never destroyed, and a Lines list without that line. With the new handling, the builder is destroyed first, the line is deleted next, and the same exception continues to the caller. If Commit succeeds for the same points, the limits are still set to "-1000" and "1000", the builder is destroyed once, and Lines receives the line exactly as before.

The cleanup belongs in two places because each method owns a different resource. ExtendLine owns the builder, so a finally block there covers both outcomes with a single Destroy call. I leave the creation of the builder outside the try, since there is nothing to destroy if that call itself fails. Drawing owns the line, so it should remove the line when extension fails. That also covers a failure to create the builder, and it means the deletion happens only after ExtendLine has released its hold on the curve.

Adding the line to Lines before extending it would be a smaller change, but it would merely hand the stray curve to a caller that probably never reaches its own cleanup once Drawing has thrown. Showing a message box and returning would be worse: the caller would carry on towards a split without a usable line. Rethrowing with a bare throw keeps the exception type, message and stack trace, so whatever handles errors further up sees what it sees now. I use the UF session for the deletion because the class already holds one and the line's tag is all it needs.

One limit remains: if the deletion itself throws, that error replaces the first one. I accept this, because a line that cannot be deleted is also worth surfacing, and swallowing it would hide the leftover again. A test needs a running NX session and a way to make Commit fail. It should pin down that the original exception arrives, that the work part has no extra line afterwards, and that Lines does not contain the failed one. A second case should confirm that a normal pair of points still yields one entry in Lines with both limits applied.

@@ -150,7 +150,17 @@
                 Point3d startPoint = new Point3d(Point1[0], Point1[1], Point1[2]);
                 Point3d endPoint = new Point3d(Point2[0], Point2[1], Point2[2]);
                 Line line = work.Curves.CreateLine(startPoint, endPoint);
-                ExtendLine(line);
+                try
+                {
+                    ExtendLine(line);
+                }
+                catch
+                {
+                    // The line is not in Lines yet, so no caller could find it to delete it.
+                    ufSession.Obj.DeleteObject(line.Tag);
+                    throw;
+                }
+
                 Lines.Add(line);
             }
 
@@ -170,12 +180,19 @@
         {
             Part work = Session.GetSession().Parts.Work;
             AssociativeLineBuilder associativeLineBuilder = work.BaseFeatures.CreateAssociativeLineBuilder(newLine);
-            associativeLineBuilder.Limits.EndLimit.LimitOption = CurveExtendData.LimitOptions.AtDistance;
-            associativeLineBuilder.Limits.EndLimit.Distance.RightHandSide = "1000";
-            associativeLineBuilder.Limits.StartLimit.LimitOption = CurveExtendData.LimitOptions.AtDistance;
-            associativeLineBuilder.Limits.StartLimit.Distance.RightHandSide = "-1000";
-            associativeLineBuilder.Commit();
-            associativeLineBuilder.Destroy();
+            try
+            {
+                associativeLineBuilder.Limits.EndLimit.LimitOption = CurveExtendData.LimitOptions.AtDistance;
+                associativeLineBuilder.Limits.EndLimit.Distance.RightHandSide = "1000";
+                associativeLineBuilder.Limits.StartLimit.LimitOption = CurveExtendData.LimitOptions.AtDistance;
+                associativeLineBuilder.Limits.StartLimit.Distance.RightHandSide = "-1000";
+                associativeLineBuilder.Commit();
+            }
+            finally
+            {
+                // Released on failure too, before Drawing deletes the line it was editing.
+                associativeLineBuilder.Destroy();
+            }
         }
 
         /// <summary>
